Importing an OFX/QFX statement fails as soon as a transaction amount carries a thousands separator, such as 1,234.56 or 1.234,56, because the amount can no longer be parsed. The whole import then stops with an error, possibly after some rows are already added. Amounts should be read correctly whichever of comma or dot the bank uses for decimals and grouping, or both.

The QFX path handles amounts in two steps. While the SGML is rebuilt into XML, every comma on a TRNAMT line is replaced with a dot, so that European files using a decimal comma still parse. Later, after the minus sign is stripped, the text goes to decimal.Parse with the en-US culture. That works for a single separator. With two separators it breaks. The US value 1,234.56 becomes 1.234.56, and the European value 1.234,56 also becomes 1.234.56. Neither is a valid number, so decimal.Parse throws a FormatException. The catch in Import turns this into an error message. Because the real import loop has probably already added the earlier transactions by then, the account can be left with part of the file imported.

The fix cannot live in the line rewriter alone. Once commas become dots there, it no longer knows which separator was the decimal one. So I stop rewriting commas on TRNAMT lines and make the parsing step handle the raw text. I first drop any spaces, which some banks use for grouping. The separator that appears last, dot or comma, is taken as the decimal separator. Every occurrence of the other one is removed as grouping. If the chosen separator occurs more than once, as in 1,234,567, it must also be grouping, so it is removed as well. Otherwise it becomes a dot, and the existing en-US parse is unchanged. I considered parsing with the application culture or the machine culture instead. But the file's format comes from the bank, not from the user's settings, so the text itself is the better guide.

Single-separator amounts must keep their current meaning. Both 12,50 and 12.50 still end up as 12.50. A bare 1,234 still becomes 1.234, as it does today. The two readings of that value are genuinely ambiguous, and I keep the existing interpretation rather than introduce a new one. An amount with no separator passes through untouched: with no dot and no comma the comma is chosen as decimal, and there is nothing to replace. The sign test still runs on the text before the minus is stripped, so debit and credit detection is unaffected. Import IDs for QFX are built from NAME, FITID and MEMO only, so changing how TRNAMT is read does not change the IDs of existing transactions, and duplicate detection keeps working.

Tests should cover 1,234.56, 1.234,56, 1 234,56, 1,234,567.00, 1.234.567,00, 12,50, 12.50 and 1,234. The first five should give 1234.56, 1234.56, 1234.56, 1234567.00 and 1234567.00. The last three should give 12.50, 12.50 and 1.234 as before. A negative amount such as -1,234.56 should produce a debit of 1234.56.

For example, take TRNAMT -1,234.56. Today it is rewritten to -1.234.56, stripped to 1.234.56, and the parse throws. With the change it stays -1,234.56 and is flagged as a debit. It is stripped to 1,234.56, the comma is removed as grouping, and 1234.56 parses. Likewise 1.234,56 currently throws, and afterwards it becomes 1234,56 and then 1234.56.

@@ -266,8 +266,6 @@
 
                 if (line.Contains("<TRNAMT>"))
                 {
-                    line = line.Replace(",", ".");
-
                     if (line.Contains("</TRNAMT>"))
                         strb.AppendLine(line);
                     else
@@ -481,6 +479,20 @@
                         trType = TransactionType.Credit;
 
                     amountStr = amountStr.Replace("-", string.Empty);
+
+                    // Normalize the amount: the last separator (dot or comma) is the decimal one,
+                    // the other one is a thousands separator and is dropped.
+                    amountStr = amountStr.Replace(" ", string.Empty);
+                    var lastDot = amountStr.LastIndexOf('.');
+                    var lastComma = amountStr.LastIndexOf(',');
+                    var decimalSep = lastDot > lastComma ? '.' : ',';
+                    var groupSep = decimalSep == '.' ? ',' : '.';
+                    amountStr = amountStr.Replace(groupSep.ToString(), string.Empty);
+                    if (amountStr.IndexOf(decimalSep) != amountStr.LastIndexOf(decimalSep))
+                        amountStr = amountStr.Replace(decimalSep.ToString(), string.Empty);
+                    else
+                        amountStr = amountStr.Replace(decimalSep, '.');
+
                     var value = decimal.Parse(amountStr, new System.Globalization.CultureInfo("en-US"));
 
                     var trans = _transactionBll.AddCreditOrDebit(trType, account, nac, value.ToString(), comments,
